The electric arcs on the gun model look mechanical. All arc groups switch at the same instant, so the whole model blinks to one shared beat. A group also often lands on the arc it is already showing, and then seems to freeze for a beat. If an arc has been destroyed, its group can go dark for a beat as well. Each group should flicker on its own irregular timing, at the same pace as today, and every change should bring up a different arc whenever the group has another one left. A group with a single arc stays lit.

The flicker in Update is driven by one timer for the whole component. When Time.time reaches _next, a new deadline 0.06 to 0.1 s ahead is drawn, and then the loop over _arcSets gives every set a new random copy in that same frame. The interval is irregular, but it is shared, so however many prefixes the model has, their arcs always change together. That reads as one blinking light and not as several separate discharges.

The second weakness is the draw itself. Random.Range(0, set.Count) knows nothing about what the set shows now, so it can return the same index again. In a set of four that happens on a quarter of the beats on average, and in a set of two on half of them. On such a beat nothing visible changes, and the arc stands still for two intervals, 0.12 to 0.2 s, or longer if the draw repeats again. At this speed a stall like that is easy to notice.

The third is a side effect of the null check. A destroyed copy is skipped when the loop switches things on and off, but its slot still counts in set.Count and can still be picked. When it is, every surviving copy is turned off and none is turned on, so the set is dark until a later beat picks a live one. The guard prevents an exception but not the visible gap.

All three come from the same cause: a set is only a list of objects, with nowhere to keep its own deadline or its current copy. So I give a set a small private type of its own, ArcSet, which holds the copies, the copy on show and the time of the next change. Update then only hands the current time to each set. The shared _next field goes away, because its meaning moves into the set.

I considered keeping the nested lists and adding parallel lists for deadlines and last picks, indexed alongside _arcSets. That would take fewer new lines, but three collections would have to stay in step, and the removal of destroyed copies would then have to correct a stored index too. Re-rolling until the draw differs is another option, but it needs a special case for a single copy to avoid looping forever, and it takes an unbounded number of draws for no gain. Drawing from one fewer slot and stepping over the current one gives an even choice among the others in a single draw.

Take a set of four with index 2 on show. Under the present lines a draw of 2 leaves index 2 active and the picture unchanged. Under the new lines the draw covers 0 to 2 only; 0 and 1 are used as they are, and a drawn 2 becomes 3. Each of the three other copies has an equal chance and index 2 cannot come up. With index 0 on show, draws of 0, 1 and 2 become 1, 2 and 3, so both ends of the range hold.

Now take a set of three whose middle copy has been destroyed. Today a draw of 1 turns the other two off and leaves the set dark for that beat. With the change, dead copies are removed from the set before the pick, two remain, and one of them is always lit after the beat. I remember the shown copy as an object and not as an index precisely because this removal shifts positions; its index is looked up after the clean-up. If the destroyed copy was the one on show, the lookup finds nothing and the pick is free among the survivors.

Small sets need care. A set with one copy has nothing to move on to, so it keeps showing that copy, as it does now. A set with two copies becomes a strict alternation. That is less random in order than today, but its timing is still irregular and it never stalls, which is what matters to the eye. A set can now become empty once all its copies are gone, which the present comment rightly calls impossible for a list that never shrinks, so the new code returns before picking in that case.

The pace stays where it is. Each set draws its own interval from the same 0.06 to 0.1 s range, so it still changes about 10 to 16 times a second. Every deadline starts at 0, so the first Update still switches every set at once, and that matters because it is what turns the surplus copies off. After that the sets drift apart. They will still coincide on some frames, since at 60 frames a second the interval spans only about four to six frames, but no longer on all of them.

I keep setting the state of every live copy on each beat, and do not switch just the old and the new one. The present loop does this too, which means a copy that something else has activated is put right within a beat, and I see no reason to lose that. The sets are built from names ending in a single digit, so they are probably small enough for the cost not to matter.

The grouping in Awake keeps its rule: the same name test and the same prefix key, with only the type stored in the dictionary changing. Nothing public changes either. The model code fetches PortalGunModelFx components from a gun's children, and PrimedMines adds a PortalGlowPart, and both keep working as they do. The summary above the classes should say that each set has its own beat, and the comments about the timer and the pick move along with the code they describe.

A test should pin a few things down. After the first Update exactly one copy of each set is active. Over many beats a set of two or more never shows the same copy twice running, while a set of one stays active throughout. After one copy is destroyed, the next beat leaves exactly one survivor lit, and after all of them are destroyed nothing throws. With two sets, their changes should fall on different frames at least some of the time; that check has to run over many beats, because any single beat may coincide by chance.

@@ -15,24 +15,21 @@
     /// Game-side behaviours of the rigged model (PortalGunModel.cs dresses it):
     ///
     /// - PortalGlowPart: marks a renderer whose material is tinted in the player's colour.
-    /// - PortalGunModelFx: spins the model's Gyro parts, flickers one child copy of each
-    ///   Arcs set at a time, and tints the model's sparks and lights.
+    /// - PortalGunModelFx: spins the model's Gyro parts, flickers each Arcs set on its own
+    ///   beat, one child copy at a time, and tints the model's sparks and lights.
     /// </summary>
     public sealed class PortalGlowPart : MonoBehaviour { }
 
     public sealed class PortalGunModelFx : MonoBehaviour
     {
         /// <summary>
-        /// One list per name prefix, each holding that prefix's numbered Arcs copies.
+        /// One set per name prefix, each holding that prefix's numbered Arcs copies and its own
+        /// flicker timing.
         /// </summary>
-        private readonly List<List<GameObject>> _arcSets = new();
+        private readonly List<ArcSet> _arcSets = new();
         private readonly List<Transform> _gyros = new();
         private ParticleSystem[] _sparks;
         private Material _ownMaterial;
-        /// <summary>
-        /// Starts at 0, so the first Update already flickers.
-        /// </summary>
-        private float _next;
 
         /// <summary>
         /// Prefix of the chamber lights, which keep their own colour when the sparks are tinted.
@@ -41,7 +38,7 @@
 
         private void Awake()
         {
-            var sets = new Dictionary<string, List<GameObject>>();
+            var sets = new Dictionary<string, ArcSet>();
             foreach (var transform in GetComponentsInChildren<Transform>(true))
             {
                 var name = transform.name;
@@ -52,7 +49,7 @@
                 if (at >= 0 && name.Length == at + 5 && char.IsDigit(name[name.Length - 1]))
                 {
                     var key = name.Substring(0, at);
-                    if (!sets.TryGetValue(key, out var set)) sets[key] = set = new List<GameObject>();
+                    if (!sets.TryGetValue(key, out var set)) sets[key] = set = new ArcSet();
                     set.Add(transform.gameObject);
                 }
             }
@@ -70,19 +67,9 @@
                     gyro.Rotate(40f * Time.deltaTime, 90f * Time.deltaTime, 0f, Space.Self);
             }
 
-            // Flicker the Arcs sets: every few frames show one random copy of each set.
-            if (Time.time < _next) return;
-            // The next change comes 0.06 to 0.1 s later, about 10 to 16 times a second.
-            _next = Time.time + UnityEngine.Random.Range(0.06f, 0.1f);
+            // Flicker the Arcs sets: each keeps its own time, so they do not blink in unison.
             foreach (var set in _arcSets)
-            {
-                // Integer Range excludes the top, so pick is always a valid index. A set is never
-                // empty, since it is made with its first member.
-                int pick = UnityEngine.Random.Range(0, set.Count);
-                // Every other copy is turned off; copies destroyed meanwhile are skipped.
-                for (int i = 0; i < set.Count; i++)
-                    if (set[i] != null) set[i].SetActive(i == pick);
-            }
+                set.Flicker(Time.time);
         }
 
         /// <summary>
@@ -113,5 +100,52 @@
             // Frees the shell's material copy along with the shell.
             if (_ownMaterial != null) Destroy(_ownMaterial);
         }
+
+        /// <summary>
+        /// The numbered Arcs copies of one name prefix, with the set's own beat. One copy shows at
+        /// a time, and each beat moves on to a different one if there is any.
+        /// </summary>
+        private sealed class ArcSet
+        {
+            private readonly List<GameObject> _copies = new();
+            /// <summary>The copy on show, null before the first beat.</summary>
+            private GameObject _shown;
+            /// <summary>
+            /// Starts at 0, so the first Update already flickers.
+            /// </summary>
+            private float _next;
+
+            public void Add(GameObject copy) => _copies.Add(copy);
+
+            /// <summary>Show another copy if the set's next beat is due.</summary>
+            public void Flicker(float now)
+            {
+                if (now < _next) return;
+                // The next change comes 0.06 to 0.1 s later, about 10 to 16 times a second.
+                _next = now + UnityEngine.Random.Range(0.06f, 0.1f);
+                // Copies destroyed meanwhile leave the set, so no beat lands on a missing one.
+                _copies.RemoveAll(copy => copy == null);
+                if (_copies.Count == 0) return;
+
+                _shown = PickNext();
+                // Every other copy is turned off.
+                foreach (var copy in _copies)
+                    copy.SetActive(copy == _shown);
+            }
+
+            private GameObject PickNext()
+            {
+                int shown = _copies.IndexOf(_shown);
+                // Any copy will do on the first beat or when the shown one was destroyed, and a
+                // lone copy simply stays on.
+                if (shown < 0 || _copies.Count == 1)
+                    return _copies[UnityEngine.Random.Range(0, _copies.Count)];
+                // Integer Range excludes the top, so this draws among the other copies, stepping
+                // over the shown one.
+                int pick = UnityEngine.Random.Range(0, _copies.Count - 1);
+                if (pick >= shown) pick++;
+                return _copies[pick];
+            }
+        }
     }
 }
